Choosing a department for instructions fails outright when the stored instructions or department types are not loaded yet, or when an entry has no department name or title. The selection should still succeed and show the best text available, so old text is not left under a new department.

The SelectedDepartmentInstruction setter stores the new value first and then searches EventInstructionList, falling back to EventTypeDepartments when nothing matches. Both searches assume a loaded collection and a name on every entry. Where on a null collection throws ArgumentNullException, and calling Equals on a null Department or Title throws NullReferenceException. Because the field is already assigned by then, the failure leaves the view model half changed: the new department is selected, but Instruction still holds the previous department's text. Someone could then probably save that text under the wrong department.

Missing data here has a natural meaning, so I treat it as no match instead of reporting it. An unloaded instruction list has no stored text to offer, which is the case the default lookup already serves. An entry without a name cannot belong to any chosen department, so it is skipped. Wrapping the setter in a catch would be worse, since one nameless entry would hide a good match further down the list.

The null check on the name has to stay explicit. The static string.Equals looks shorter, but it treats two nulls as equal, so clearing the selection would pick up the text of a nameless entry. With the instance call behind a check, a null selection matches nothing in either list. Matching still ignores case and still takes the first hit. The cost is that a department chosen before loading shows default or empty text without complaint, so loading first remains the right order.

Suppose the stored entries are one with a null Department followed by one for "Kitchen", and "kitchen" is chosen. Today the first entry throws; afterwards the second one supplies the text. With EventInstructionList null and a department type titled "Bar", choosing "Bar" throws today and gives that type's DefaultInstructions afterwards. Tests should pin down both cases, a nameless department type, both collections being null, and a null selection alongside nameless entries.

@@ -1136,18 +1136,25 @@
             set
             {
                 selectedDepartmentInstruction = value;
-                // EventInstructionList must be filled before a department is chosen. If it is
-                // null, this line throws, and so does a stored entry whose Department is null.
-                var currentDepartment = EventInstructionList.Where(p => p.Department.Equals(selectedDepartmentInstruction, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                // A list that is not loaded yet counts as holding no stored instruction, and an
+                // entry without a Department is skipped. The explicit null check also keeps a
+                // null selection from matching such an entry.
+                var currentDepartment = EventInstructionList?
+                    .Where(p => p.Department != null
+                        && p.Department.Equals(selectedDepartmentInstruction, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
                 if (currentDepartment != null)
                 {
                     Instruction = currentDepartment.Instructions;
                 }
                 else
                 {
-                    // EventTypeDepartments has the same precondition: it must be loaded, or a
-                    // department with no stored instruction throws here.
-                    var defaultInstruction = EventTypeDepartments.Where(p => p.Title.Equals(selectedDepartmentInstruction, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    // EventTypeDepartments is treated the same way: when it is not loaded, or no
+                    // titled entry matches, there is no default and the text becomes empty.
+                    var defaultInstruction = EventTypeDepartments?
+                        .Where(p => p.Title != null
+                            && p.Title.Equals(selectedDepartmentInstruction, StringComparison.OrdinalIgnoreCase))
+                        .FirstOrDefault();
                     if (defaultInstruction != null)
                     {
                         Instruction = defaultInstruction.DefaultInstructions;
